The calendar video view can be told to play its idle animation, show the static picture or go empty, but once told it gives nothing back. Code that holds the view cannot ask which of the three was last applied, and after a queued request it cannot tell when the request has reached the scene. Callers have to keep their own copy and guess at the timing. The view should report the mode it last passed on and notify interested code each time one has been sent. Existing calls must keep behaving as they do.

The six senders all end in the same act: a ParamEvent of string goes to the state machine of _modes, carrying "idle_anim", "static" or "empty". Nothing is kept afterwards. The methods return void, and the only public window onto this part of the view is the Modes node itself. So whoever holds the view can issue a mode but cannot read one back from it.

The gap matters most for the queued senders. Modes_idle_anim writes a log line and hands a lambda to ContextMarshaller.MarshalAsync, so when the method returns, the event may not have been sent yet. A caller that wants to act once the event has gone out has no signal for it. The closest thing is the _Sync partner, which is a different choice about blocking and not a notification.

I want two small additions: a readable last mode, and an event raised after each send. The property answers a question asked at an arbitrary moment, the event answers "when". Either alone leaves half the need open: polling a property is a poor way to wait, and a late subscriber learns nothing from an event that has already fired.

The important decision is where to record. Setting the value at the top of each public method would be easy, but it would be wrong for the queued path. Suppose a caller runs Modes_idle_anim() and then Modes_empty_Sync(false) straight away. The first only queues its event, the second sends at once, so "empty" may well reach the state machine before "idle_anim". Recording at call time would leave "empty" as the answer, while the last event actually sent is "idle_anim". Recording at the moment of sending gives "idle_anim" in that order, which is the truth.

That points to one private method, SendMode, that does the recording, the send and the notification, and that every path calls: inside the MarshalAsync lambda, inside the Marshal lambda, and directly in the else branch. Whichever thread sends the event today still sends it. The alternative of repeating three steps in nine places invites one of them to drift.

Inside SendMode the order needs care. I set the stored mode first, then call SendEvent, then raise ModeSent. If a state machine callback sends another mode while the first send is still running, the inner call stores its mode later than the outer one did, so the property ends on the inner mode. Storing after the send would let the outer call overwrite it. Whether SendEvent runs callbacks before it returns is something I would have to check, but this order is safe either way.

The cost shows when SendEvent throws. LastMode then already names the mode that was handed over, while ModeSent is not raised and the exception travels on as it does now. I think that is acceptable as long as the comments say it: the property means handed over, the event means the send returned. In the nested case the inner notification arrives before the outer one, so a handler that cares about the final state should read LastMode instead of relying on its argument.

Threads matter as well. The marshalled paths probably run on the game's thread and the direct path runs on the caller's, while LastMode can be read from anywhere. Making the field volatile means a reader gets the latest reference without a lock, and a string reference is written in one piece. For the event I copy the delegate into a local before testing and invoking it, so an unsubscribe between the two cannot cause a null call. Handlers run on the sending thread, and the comment on ModeSent says so, because a subscriber that touches other nodes needs to know it.

Two concrete cases. On a fresh view, Modes_static_Sync(false) now sends "static" on the calling thread and leaves no trace in the view. With the new code it sends the same event on the same thread, LastMode goes from null to "static", and ModeSent fires once with "static". For Modes_empty(), the present code logs "Sending event Modes empty" and queues the send. The new code logs the same text and queues the same send, LastMode keeps its earlier value until the queued work runs, and then it becomes "empty" and the event fires.

Null before the first send is deliberate. The scene's own starting state is not something this class sets through its senders, so claiming "empty" or "static" up front would be a guess. For comparing against LastMode, bare strings in calling code are fragile, so I make the three names public constants and use them in the senders too. Their values are exactly the strings sent now.

Compatibility is simple. Every existing method keeps its name and parameters, including the marshal default of true, and the constructor is left alone; ViewInfoProvider registers this type by typeof, so how the view gets built must not shift. Optional arguments on the queued senders for a callback would have been another route, but they would change signatures that could be used as method groups, and they would serve only the caller who made the request. The lambdas now wrap a void call; the marshaller probably takes a plain action, which is worth confirming at build time.

A test should pin LastMode as null on a new view, then call each sender with marshal false and check both the property and the single notification with the matching name. Sending the same mode twice should notify twice, because each send counts and not only a change. For the queued form, the check is that LastMode does not move until the queued work has run. A last case sends one mode from within a ModeSent handler and expects the property to hold the inner one.

@@ -5,6 +5,8 @@
  * the view is being built. Each event has two senders. One queues the send through
  * ContextMarshaller.MarshalAsync. Its _Sync partner uses ContextMarshaller.Marshal, or sends
  * straight from the calling thread when marshal is false.
+ * Every path ends in SendMode, which keeps the event name in LastMode and raises ModeSent once
+ * the state machine has taken the event. Both follow the real send, not the call that queued it.
  */
 using MetroLog;
 using Pulse.Components;
@@ -23,8 +25,32 @@
         protected Node _root;
         protected Node _modes;
 
+        /// <summary>
+        /// Names of the events that Modes understands. LastMode and ModeSent report these values.
+        /// </summary>
+        public const string IdleAnimMode = "idle_anim";
+        public const string StaticMode = "static";
+        public const string EmptyMode = "empty";
+
+        // Written on whichever thread sends the event and read from any thread.
+        private volatile string _lastMode;
+
         public Node SceneRoot { get { return _root; } }
         public Node Modes { get { return _modes; } }
+
+        /// <summary>
+        /// Name of the event last handed to the state machine of Modes through this view, or null
+        /// if none has been sent yet. A queued event shows up here only when it is really sent.
+        /// </summary>
+        public string LastMode { get { return _lastMode; } }
+
+        /// <summary>
+        /// Raised with the event name after each send to Modes has returned, also when the same
+        /// mode is sent again. Handlers run on the thread that sent the event. If a mode is sent
+        /// while another send is still running, the inner one is reported first; LastMode then
+        /// holds the inner mode.
+        /// </summary>
+        public event Action<string> ModeSent;
 
         /// <summary>
         /// Bounds are copied from the root before it is added, so the wrapper covers the same area
@@ -62,10 +88,24 @@
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
         }
 
+        /// <summary>
+        /// Sends the event on the current thread. The mode is stored before the send, so that a
+        /// mode sent from inside SendEvent is not overwritten by the outer one. If SendEvent
+        /// throws, ModeSent is not raised.
+        /// </summary>
+        private void SendMode(string mode)
+        {
+            _lastMode = mode;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(mode));
+
+            Action<string> handler = ModeSent;
+            if (handler != null) handler(mode);
+        }
+
         public void Modes_idle_anim()
         {
             Log.Info("Sending event Modes idle_anim", null);
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("idle_anim")));
+            ContextMarshaller.MarshalAsync(Game, () => SendMode(IdleAnimMode));
         }
 
         /// <summary>
@@ -77,18 +117,18 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes idle_anim", null);
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("idle_anim")));
+                ContextMarshaller.Marshal(Game, () => SendMode(IdleAnimMode));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("idle_anim"));
+                SendMode(IdleAnimMode);
             }
         }
 
         public void Modes_static()
         {
             Log.Info("Sending event Modes static", null);
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static")));
+            ContextMarshaller.MarshalAsync(Game, () => SendMode(StaticMode));
         }
 
         /// <summary>
@@ -99,18 +139,18 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes static", null);
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static")));
+                ContextMarshaller.Marshal(Game, () => SendMode(StaticMode));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("static"));
+                SendMode(StaticMode);
             }
         }
 
         public void Modes_empty()
         {
             Log.Info("Sending event Modes empty", null);
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+            ContextMarshaller.MarshalAsync(Game, () => SendMode(EmptyMode));
         }
 
         /// <summary>
@@ -121,11 +161,11 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes empty", null);
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+                ContextMarshaller.Marshal(Game, () => SendMode(EmptyMode));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+                SendMode(EmptyMode);
             }
         }
 
